The projectile climbs and drops along its arc without ever tilting, so arrow- or rocket-like models look as if they slide through the air. Let designers choose, per effect, to have the projectile point where it is travelling. Existing effects must look the same.

Each frame of the flight loop works out a height offset from the arc and writes the projectile's position. Position is the only part of the transform the loop touches there, so whatever rotation the object has at launch, probably a heading towards the target, lasts the whole way. The height swings from 0.5 units at an arc value of 0 to 6.5 at a value of 1, which is steep enough for a long model to look wrong both rising and falling.

I want this to be a serialized switch that is off by default. A round projectile gains nothing from turning, and effects already set up should not change their look unasked. For the direction I use the step from the projectile's current position to the next one. Working out a slope from the AnimationCurve would need its own maths and would miss the sideways drift when the landing point moves. The real step already contains the climb, the forward motion and that drift. It has to be read before the new position is written, otherwise the difference is always zero.

Take a step where the arc value goes from 0.25 to 0.35 while the projectile moves 0.8 units forward over level ground. Its height goes from 2 to 2.6, so the step is 0.6 up and 0.8 forward. Today the rotation stays as it was; with the switch on, the nose pitches up by about 37 degrees. The mirrored step on the way down pitches it about 37 degrees below level. With the switch off, the position is the same sum as before and the rotation is untouched.

A frame with practically no movement, such as one with a zero delta time, gives no usable direction, so the last heading stays. If a curve starts well above 0, the first step is mostly upward and the nose briefly points up, which matches the real motion. A test should pin the rising and falling pitch, the motionless frame, and an unchanged rotation with the switch off.

@@ -16,6 +16,10 @@
 
     [SerializeField]
     private AnimationCurve arc;
+
+    [SerializeField]
+    [Tooltip("Point the projectile along its path as it rises and falls. When off, it keeps its launch rotation.")]
+    private bool faceTravelDirection = false;
 
     [SerializeField]
     private AudioSource explosionSound;
@@ -62,7 +66,19 @@
             // 0 gives 0.5 units up, and 1 gives 6.5.
             heightOffset = (arc.Evaluate(curDist / totalDist) * 6f + 0.5f) * Vector3.up;
 
-            proj.transform.position = curPos+heightOffset;
+            Vector3 nextPos = curPos + heightOffset;
+            if (faceTravelDirection)
+            {
+                // Read the step before the position is written. A frame with practically no
+                // movement has no direction, so the projectile keeps its last heading.
+                Vector3 travel = nextPos - proj.transform.position;
+                if (travel.sqrMagnitude > 1e-8f)
+                {
+                    proj.transform.rotation = Quaternion.LookRotation(travel);
+                }
+            }
+
+            proj.transform.position = nextPos;
         }
         ObjectPoolManager.DestroyPooled(proj);
 
